Deleting a cooperative organisation through the SQL provider does nothing, yet it always reports success. The provider has no way to reach a database at all, so a caller that deletes a record and gets true back believes the row is gone when it is still stored.

The provider should be able to take a connection string. When it has one, deleting should really remove the organisation's row and report false when nothing was removed. Providers built the way they are today should behave exactly as before, so existing callers and test setups keep working.

Today `DestoryZALVOLORInfo` ignores its `_id` and returns true. The class summary says so openly: add, modify and delete report true. The class has no constructor and no field, so a caller has nothing to hand it that would name a database. That makes deletion the most misleading member of the class. Fetch and search at least return null, which a caller can notice. A true from delete looks like a successful removal even though nothing happened.

Deletion is the part I can do without guessing at the record's shape. It needs only the integer key that the method already receives. Add, modify, fetch and search all depend on how `ZALVOLORInfo` maps to columns, and this class shows none of that. So those members stay as they are for now. I will bring the class summary in line so it no longer says that delete merely reports true.

I want two constructors. The parameterless one keeps the current behaviour, because anything that builds the provider today with `new ZALVOLORSqlProvider()` must still compile and still get true from delete. A second constructor takes the connection string and stores it in a readonly field. I considered reading the string from configuration inside the class. That would pull in a configuration dependency and hide where the database comes from. Passing it in is simpler and easy to control in tests.

Inside `DestoryZALVOLORInfo` I check whether a connection string was given, using `string.IsNullOrEmpty`. If none was given, the method returns true exactly as now. If one was given, it runs a parameterised delete against the ZALVOLOR table keyed on ID, with the `_id` bound as `@ID` rather than spliced into the text. It returns whether the affected row count is above zero. That turns the boolean into real information: true means a row went away, false means no row had that key.

The SQL execution goes into a small private helper near the end of the class. It creates a `SqlConnection`, builds a `SqlCommand`, adds the parameters, opens the connection, and returns `ExecuteNonQuery`'s row count. Both objects sit in using blocks so the connection closes even if the command throws. A helper is worth having even with one caller. The later add and modify work will need the same open-run-close sequence, and keeping it in one place keeps the public methods short.

Here are two examples with a provider built from a connection string. `DestoryZALVOLORInfo(5)`, where a row with ID 5 exists, now deletes one row and returns true; today it returns true and deletes nothing. `DestoryZALVOLORInfo(999)`, where no such row exists, now affects 0 rows and returns false; today it returns true. With the parameterless constructor, both calls still return true and touch nothing.

Some edge cases. A negative or zero `_id` needs no special handling. It simply matches no row and yields false. If the database is unreachable or the statement fails, a `SqlException` now propagates out of delete, but only for providers that were given a connection string. I think that is right: swallowing the error and returning false would hide an outage behind a "not found". If the ID column is not unique, more than one row could go. The table is probably keyed on ID, which still has to be checked against the schema, and the result stays true in that case.

A test should pin down four things. The parameterless provider still returns true for any id. A provider with a connection string returns true for an existing key and the row is then absent. It returns false for a missing key. A second delete of the same key returns false. The fetch, search and count stubs are untouched, so their current null and 0 results stay as they are.

@@ -5,11 +5,25 @@
 namespace GalnoVia.Provider
 {
 	/// <summary>
-	/// Data access for cooperative organisations through the iZALVOLORProvider contract. Add, modify and
-	/// delete report true, fetch and search give null, and the count gives 0.
+	/// Data access for cooperative organisations through the iZALVOLORProvider contract. Add and modify
+	/// report true, fetch and search give null, and the count gives 0. Delete removes the row from the
+	/// ZALVOLOR table when a connection string is given, and otherwise reports true without touching data.
 	/// </summary>
 	public class ZALVOLORSqlProvider:iZALVOLORProvider
 	{
+        private readonly string _connectionString;
+        /// <summary>
+        /// 不连接数据库的实例
+        /// </summary>
+        public ZALVOLORSqlProvider() {
+        }
+        /// <summary>
+        /// 使用指定的数据库连接字符串
+        /// </summary>
+        /// <param name="connectionString"></param>
+        public ZALVOLORSqlProvider(string connectionString) {
+            _connectionString = connectionString;
+        }
         /// <summary>
         /// 添加专业合作组织信息
         /// </summary>
@@ -41,7 +55,10 @@
         /// <param name="_id"></param>
         /// <returns></returns>
         public bool DestoryZALVOLORInfo(int _id) {
-            return true;
+            if (string.IsNullOrEmpty(_connectionString)) {
+                return true;
+            }
+            return ExecuteNonQuery("DELETE FROM ZALVOLOR WHERE ID = @ID", new SqlParameter("@ID", _id)) > 0;
         }
         /// <summary>
         /// 搜索专业合作组织信息
@@ -66,5 +83,19 @@
             // pages.
             return 0;
         }
+        /// <summary>
+        /// 执行不返回结果集的SQL语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns>受影响的行数</returns>
+        private int ExecuteNonQuery(string sql, params SqlParameter[] parameters) {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection)) {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
 	}
 }
